The device leaves its suspended, trusted-network state the moment a single check fails to find the trusted DNS suffix. Any failure while reading the DNS suffixes counts as "not present", so one transient lookup error or a brief adapter reshuffle fires OnResume. If the next check finds the suffix again, OnSuspend fires straight after. That flapping restarts everything that hangs off these events. The owner should be able to require the suffix to be missing on several consecutive checks before resuming. Suspending must stay immediate, and today's behaviour must remain the default.

Today `Process` decides suspension from one boolean per check. `IsDnsSuffixPresent` either returns what `ContainsMatchingDnsSuffix` says or, if anything throws, logs and returns false. The trailing if/else in `Process` turns that boolean straight into transitions. When a suffix is present and we are not suspended, it raises `OnSuspend` and sets `_suspended`. When no suffix is present and we are suspended, it raises `OnResume` and clears `_suspended`. There is no memory between checks apart from `_suspended` itself.

That makes resuming very sensitive. The comment above the branch says it plainly: a failed lookup counts as gone. A single exception from `GetFilteredDnsSuffixes` while we sit on a trusted network is enough to resume. So is a moment where the suffix list is briefly empty because an adapter is being reconfigured. The network change subscription resets the timer to a 3 second buffer, so a check can easily land in the middle of such a change. On the next successful check the suffix is back and we suspend again. The session owner subscribes `HandleNetworkSuspend` and `HandleNetworkResume` to these events, so each flap probably tears down and rebuilds session state.

Suspending is the safe direction, because the trusted network is confirmed positively. Resuming is the direction that should want more evidence. So I want a small option: the number of consecutive checks without a trusted suffix that must pass while suspended before `OnResume` is raised. The default of one must reproduce today's behaviour exactly.

One alternative the code suggests is to treat a lookup exception differently from a clean "not present", for example by keeping the current state when the lookup throws. That would mean changing what `IsDnsSuffixPresent` returns and rewriting its contract. It also fixes only the exception case, not a suffix list that is briefly empty. A counter in `Process` covers both. It leaves the lookup helper and its warn-once logging alone, and it changes nothing when set to one.

Another option is to shorten the timer while a resume is pending, so the confirmation arrives faster. I leave the timer alone. `RestartTimer` already runs before the suffix check, so pending checks simply follow the normal 30 second cadence. A network change still brings the next check forward through `ResetTimeout`. Keeping the timer untouched means the IP address half of `Process` is not affected at all.

The option goes on the constructor as an optional trailing parameter, `requiredUntrustedChecksBeforeResume = 1`. Existing construction with three arguments keeps compiling and keeps the old behaviour. If the object is built by a container, it probably honours the default value too, but that still has to be checked where it is registered. A value below one would make no sense, since resuming "after zero checks" is not defined. So I clamp it with `Math.Max(1, …)` rather than throwing. A constructor that throws would take the whole session logic down over a configuration slip.

State needs one new field, `_consecutiveUntrustedChecks`, next to `_suspended`. It is incremented only in the `else if (_suspended)` branch, so it can only be non-zero while suspended. When the count reaches the required number, the branch logs the existing "Resuming" line, raises `OnResume`, clears `_suspended` and resets the count to zero. Below the threshold, it logs how many checks have passed out of how many are needed and returns. The return is harmless, because nothing follows that branch in `Process`.

The present branch also has to reset the counter. Otherwise a missing check, then a present one, then another missing one would add up to two and resume, even though the suffix came back in between. So before the existing `if (_suspended) return;`, the present branch checks whether a resume was pending. If so, it logs that the trusted suffix was found again and that we stay suspended, and it zeroes the count. This reset must sit above the early return, because the early return is exactly the path taken while suspended. It only logs when the count was above zero, so a steady trusted network stays as quiet as today. That matters, because the `!_suspended` argument to `IsDnsSuffixPresent` exists precisely to keep those repeated checks quiet.

Two examples. With the default of one: we are suspended and one check finds no suffix. The count becomes 1, `1 < 1` is false, so `OnResume` fires and the count goes back to 0, just as today. The pending-resume info line never appears, because it is only written when the count is below the threshold. With a setting of 3: we are suspended and a lookup throws, so `IsDnsSuffixPresent` returns false. Today that gives an immediate `OnResume`. Under the new lines the count becomes 1 and the log reads "1 of 3 checks", with no event. If the next check succeeds, the count is reset with a "found again" line and nothing is raised. Only three failures in a row lead to `OnResume`.

Some comments become false and must be mended. The comment above the transition logic says `OnResume` fires "when it is gone". It now needs to say "once it has been gone for the configured number of consecutive checks". The failed-lookup remark stays, because that is still true per check. The file header describes how changes turn into events, so it gets a sentence saying that resuming can require several consecutive checks and that suspending does not. I also add a debug line in `Initialize` stating the configured threshold. That way a log shows why a resume is being held back without anyone reading the configuration.

Edge cases I have considered. The early return for a site-level suspension only applies when `_suspended` is false, and in that state the counter is zero. So the two suspension sources do not interact. The IP address comparison runs before all of this and is untouched, so `OnIpAddressChange` timing does not change. `ResetTimeout` and `Dispose` need no change. The interface needs none either, because the threshold is a construction detail of this implementation and `NullDeviceNetworkLogic` has nothing to count.

A test should pin down several things. With the default, one untrusted check while suspended raises `OnResume` once. With a threshold of 3, two untrusted checks raise nothing and the third raises `OnResume` exactly once. Untrusted, trusted, untrusted, untrusted raises no `OnResume`, because the trusted check resets the count. An exception from `GetFilteredDnsSuffixes` counts toward the threshold like an absent suffix. Passing 0 or a negative value behaves like 1. Suspending on the first trusted check must stay immediate for every threshold. Each step needs the retry timer expired, which a fake `Time` advanced past 30 seconds can provide.

@@ -5,6 +5,9 @@
  * before the next check. All comparison happens in Process, which the owner calls repeatedly and
  * which acts only when the retry timer has expired. Initialize must run before Process, because
  * the stored address set is null until then.
+ * Suspending happens on the first check that finds a trusted DNS suffix. Resuming can be made to
+ * wait until the suffix has been missing on several consecutive checks, so that a single failed
+ * lookup or a briefly reconfigured adapter does not make the state flap.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Provider;
@@ -49,6 +52,16 @@
     private readonly RetryTimer _checkDeviceNetworkRetryTimer;
     private bool _suspended;
     /// <summary>
+    /// Number of consecutive checks without a trusted DNS suffix that must pass while suspended
+    /// before OnResume is raised. One resumes on the first such check.
+    /// </summary>
+    private readonly int _requiredUntrustedChecksBeforeResume;
+    /// <summary>
+    /// Consecutive checks without a trusted DNS suffix since the last check that found one. Only
+    /// counted while suspended, and reset on resume.
+    /// </summary>
+    private int _consecutiveUntrustedChecks;
+    /// <summary>
     /// Holds (lower-cased adapter description, address text) pairs from the last accepted scan.
     /// </summary>
     private HashSet<(string Name, string IpAddress)> _adapterIps = null!;
@@ -65,13 +78,20 @@
     public event Resume? OnResume;
     public event IpAddressChange? OnIpAddressChange;
 
-    public DeviceNetworkLogic(ITokenProvider tokenProvider, SiteStatusProvider siteStatusProvider, ISystemInformationProvider systemInformationProvider)
+    /// <param name="requiredUntrustedChecksBeforeResume">
+    /// How many consecutive checks must find no trusted DNS suffix before a suspension is lifted.
+    /// Defaults to one, which resumes on the first such check.
+    /// </param>
+    public DeviceNetworkLogic(ITokenProvider tokenProvider, SiteStatusProvider siteStatusProvider, ISystemInformationProvider systemInformationProvider,
+                              int requiredUntrustedChecksBeforeResume = 1)
     {
         _tokenProvider = tokenProvider;
         _siteStatusProvider = siteStatusProvider;
         _systemInformationProvider = systemInformationProvider;
 
         _checkDeviceNetworkRetryTimer = new RetryTimer(NetworkCheckFrequency);
+        // Values below one would resume without any check, so they are treated as one.
+        _requiredUntrustedChecksBeforeResume = Math.Max(1, requiredUntrustedChecksBeforeResume);
     }
 
     public void Initialize()
@@ -79,6 +99,7 @@
         Log.Debug("Getting initial network info.");
         _adapterIps = GetValidAdapterIps();
         Log.Info("Initial network: " + string.Join(", ", _adapterIps));
+        Log.Debug($"Resuming from a trusted network requires {_requiredUntrustedChecksBeforeResume} consecutive check(s) without a trusted DNS suffix.");
         // A notification only resets the retry timer so that Process checks again soon; it
         // compares nothing itself.
         _networkChangeSubscription = new NetworkChangeSubscription(() => ResetTimeout());
@@ -170,9 +191,17 @@
         var containsTrustedSuffix = IsDnsSuffixPresent(trustedDnsSuffixString, !_suspended);
 
         // Only transitions raise events: OnSuspend when a trusted suffix first appears, and
-        // OnResume when it is gone. A failed lookup counts as gone.
+        // OnResume once it has been gone for the configured number of consecutive checks. A
+        // failed lookup counts as gone.
         if (containsTrustedSuffix)
         {
+            // A pending resume is cancelled as soon as the suffix is seen again.
+            if (_consecutiveUntrustedChecks > 0)
+            {
+                Log.Info($"Trusted DNS suffix found again after {_consecutiveUntrustedChecks} check(s) without it. Staying suspended.");
+                _consecutiveUntrustedChecks = 0;
+            }
+
             // Connected to trusted network. Suspend.
             if (_suspended)
             {
@@ -185,9 +214,17 @@
         }
         else if (_suspended)
         {
+            _consecutiveUntrustedChecks++;
+            if (_consecutiveUntrustedChecks < _requiredUntrustedChecksBeforeResume)
+            {
+                Log.Info($"No trusted DNS suffix found ({_consecutiveUntrustedChecks} of {_requiredUntrustedChecksBeforeResume} checks). Waiting before resuming.");
+                return;
+            }
+
             Log.Info("Running on an untrusted network. Resuming.");
             OnResume?.Invoke();
             _suspended = false;
+            _consecutiveUntrustedChecks = 0;
         }
     }
 
